GenerateViewModelBinding always emits a binding with only a path and a relative source, so the direction of data flow is whatever the target property declares as its default. A view model that feeds a property which binds two-way by default cannot say that the control must never write back. Let callers choose the WPF binding mode for a generated view model binding. Existing calls must keep compiling and keep producing the same XAML as today.

GenerateViewModelBinding builds a Binding markup extension, gives it a Path based on ArrayLiteralControl.ViewModel and a RelativeSource of Self, and adds it to the element under targetProperty. No Mode is ever set. In WPF, a binding without a Mode uses the default of the target dependency property, so the direction is decided by the control's metadata and not by the view model that generates the XAML.

That is harmless while the target property is one-way by default. If it is registered to bind two-way by default, the control may push a value back into the view model, and WPF raises an error when the source property has no accessible setter. The need is most plausible for bindings that go deeper than the view model itself. TimestampLiteralViewModel, for example, binds ValueFormatter and TypedefImageData to view model properties of the same names. I have not checked how those target properties are registered, so I treat this as a missing capability and not as a fault in that caller.

I want the direction to be an argument of this helper, because the helper owns the MarkupExtension and a caller only gets the finished attribute. The type should be BindingMode from System.Windows.Data. The generated XAML is a WPF Binding, the enum's member names are exactly the strings that XAML accepts for Mode, and a misspelled mode fails at compile time, which a string parameter would not give me. The project probably references the assembly that holds this enum already, since it works with WPF controls, but a build has to confirm that.

Adding an optional parameter to the present method would change its compiled signature and break assemblies built against it. I therefore keep the three-argument method and let it forward to a four-argument overload with BindingMode.Default. Callers such as ConstantNumericLiteralViewModel, which pass an element, a property name and an empty path, need no change. Default has to mean that no Mode is written at all. Writing Mode=Default would have the same effect at run time, but it would alter the XAML text of every existing binding.

Take the path "ValueFormatter", and p as the prefix mapped for the control's namespace. Today the binding carries Path=(p:ArrayLiteralControl.ViewModel).ValueFormatter and RelativeSource={RelativeSource Self}, and the caller cannot add anything to it. With the new overload and BindingMode.OneWay, it carries those same two properties plus Mode=OneWay. With three arguments, or with BindingMode.Default, the Mode property is absent and the binding holds the same two properties as now.

A test should pin down both sides: the three-argument call yields a binding extension with no Mode entry, and the four-argument call with OneWay yields "OneWay" under that key. It is also worth covering OneTime, so that the test proves the enum value is passed through and not fixed to one direction. The comment that shows the shape of the generated binding should mention the optional Mode, because it would otherwise describe only the default case.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Windows.Data;
 using NationalInstruments.Controls;
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.SourceModel;
@@ -19,7 +20,22 @@
         /// <param name="viewModelPath">The relative path from the root view model to this view model.  I.e. "Accessor.Model" or if no property chain, just use Model</param>
         public static void GenerateViewModelBinding(TypelessXamlElement xaml, NameWithNamespace targetProperty, string viewModelPath)
         {
+            GenerateViewModelBinding(xaml, targetProperty, viewModelPath, BindingMode.Default);
+        }
+
+        /// <summary>
+        /// Generates the XAML that sets the view model, or a property reached from it, onto a copy of the array literal
+        /// using a specific binding direction.
+        /// </summary>
+        /// <param name="xaml">The XAML generated for this constant.</param>
+        /// <param name="targetProperty">The name of the control property for which to assign the bound value.</param>
+        /// <param name="viewModelPath">The relative path from the root view model to the bound value, or an empty string to bind the root view model itself.</param>
+        /// <param name="mode">The direction of the binding. <see cref="BindingMode.Default"/> emits no mode, which leaves
+        /// the direction to the target property.</param>
+        public static void GenerateViewModelBinding(TypelessXamlElement xaml, NameWithNamespace targetProperty, string viewModelPath, BindingMode mode)
+        {
             // {Binding Path=(prefix:ArrayLiteralControl.ViewModel), RelativeSource={RelativeSource Self}}
+            // with an additional Mode, such as Mode=OneWay, when the caller asks for a specific direction.
             string pathFormat = "({0}:ArrayLiteralControl.ViewModel)";
             // For example, a viewModelPath of "Accessor.Model" gives
             // "(p:ArrayLiteralControl.ViewModel).Accessor.Model", where p is the prefix mapped at
@@ -41,6 +57,13 @@
             relativeSource.Properties["Self"] = string.Empty;
             bindingExtension.Properties["RelativeSource"] = relativeSource;
 
+            // Default is what a binding without a Mode already means, so it is left out of the XAML.
+            if (mode != BindingMode.Default)
+            {
+                // The names of the enum members are the values that XAML accepts for Mode.
+                bindingExtension.Properties["Mode"] = mode.ToString();
+            }
+
             xaml.AttributePropertyValues.Add(targetProperty, bindingExtension);
         }
     }
